Placing a guild bid, or checking one's own bid, says nothing when the request does not succeed. The caller hears back only on a success status, so a screen that waits for the answer cannot tell a failed request from a slow one, and the player does not learn that the bid may not have gone through. Callers of these two requests should be able, if they wish, to be told of a failure along with the status code of the response. Callers that do not ask for this must see exactly what they see today.

Both bidding requests, bid and checkMyBid, hand back a WebTransaction whose callback looks at webRs.StatusCode and acts only when it equals WebRS.STATUS_SUCCESS. In that case the body is parsed and the typed LomResponse goes to the caller. For any other code the lambda runs to its end and does nothing, with no else branch and no other channel, so the code is dropped right where it is known. The comment at the top of the class says as much: most callbacks fire only on success.

That silence matters more for bidding than for a plain listing. A bid is an action the player cares about, and checkMyBid is the question asked about it. The guild scene calls both and passes one delegate to each, so today it has nothing to react with when a request fails. If it disables a button or shows a waiting state before sending, which is probably what such a screen wants, nothing in these two methods gives it a moment to undo that.

I give each method a second, optional delegate of type Action<int>, named onFailure and defaulting to null, and call it with webRs.StatusCode in a new branch beside the success check. The default keeps the two existing calls compiling as they stand, since they pass only the id or the bid and one delegate. With null the new branch is skipped, so those callers get the same silence on failure and the same parsed response on success.

The obvious alternative is to call the existing callback on failure too, with null or with a made-up LomResponse. I reject it because the delegates passed today have never been handed a failed response and may well read its status straight away, so a null could break them. A made-up response is no better: it would mix the status the server writes in its body with the status code of the WebRS, and the caller could not tell which kind of number it holds. Parsing the body for every status has a similar flaw, since a failed response need not carry the expected JSON.

Take a bid whose response comes back with code 500, assuming that is not the success value. Under the present lines the condition is false and the caller's delegate is never called. Under the new lines, a caller that passes onFailure receives 500 there and its main callback stays untouched, while a caller that omits it sees nothing, as before. Now take a response with the success code whose body carries a status of 3. Before and after alike, callback receives the parsed LomResponse with status 3 and onFailure is not involved.

That second case is the boundary I want to be plain about. A bid that the server answers but turns down is still a successful request, and it belongs to callback. onFailure covers only responses whose WebRS status is something other than success. A failure also does not prove that the bid was not taken, because the answer may have been lost after the server acted. I put that in the summary of bid, so that nobody treats the failure call as permission to send the same bid again blindly.

The descriptions have to follow. The summary of checkMyBid says the result arrives only on success, which stays true of callback but no longer tells the whole story, so it needs the failure side as well. The class comment needs a sentence naming the two methods that offer the option. Url, parameter keys and the values put in rqParams are not part of this, so the server sees the same request.

A test should invoke the callback of the returned transaction with a WebRS of a chosen code; how easily one can be built by hand still has to be checked. For each method it should pin down that a failing code reaches onFailure exactly once and leaves callback uncalled, that the same code without onFailure neither throws nor calls anything, and that a success code reaches only callback, even when the body's own status reports a refusal.

@@ -5,7 +5,9 @@
  * the same key in rqParams, or, for the two POST requests, serialized as a JSON string dictionary
  * under WebRQ.DEFAULT_KEY. Only userGuildWebTransaction writes shared state, on
  * GameUserSession.Instance. Most callbacks fire only on STATUS_SUCCESS, while getBids, applyGuild
- * and the four join/invite handlers parse and report every response.
+ * and the four join/invite handlers parse and report every response. The bidding requests bid and
+ * checkMyBid also take an optional onFailure callback, which gets the WebRS status code of a
+ * response that is not STATUS_SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -353,7 +355,15 @@
         };
     }
 
-    public static WebTransaction bid(Bid bid, Action<LomResponse<Bid>> callback)
+    /// <summary>
+    /// Places the caller's bid. callback receives the parsed answer only on success, and that
+    /// includes an answer whose own status turns the bid down. A failed request does not prove that
+    /// the server ignored the bid, so callers should look at the bid again before they retry.
+    /// </summary>
+    /// <param name="onFailure">Optional. Gets the WebRS status code of any response other than
+    /// STATUS_SUCCESS, in which case callback is not called.</param>
+    public static WebTransaction bid(Bid bid, Action<LomResponse<Bid>> callback,
+        Action<int> onFailure = null)
     {
         WebRQ webRQ = new WebRQ();
         webRQ.Url = "/bid/bid";
@@ -375,15 +385,24 @@
                     LomResponse<Bid> resp = JsonConvert.DeserializeObject<LomResponse<Bid>>(webRs.Text);
                     callback(resp);
                 }
-            }
-        };
-    }
-
-    /// <summary>
-    /// Checks the caller's bid on the bid with the given id. The int result and status arrive only
-    /// on success.
-    /// </summary>
-    public static WebTransaction checkMyBid(int id, Action<LomResponse<int>> callback)
+                else if (onFailure != null)
+                {
+                    // The raw WebRS code has its own callback, so it is never mistaken for a
+                    // LomResponse status.
+                    onFailure(webRs.StatusCode);
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Checks the caller's bid on the bid with the given id. The int result and status reach
+    /// callback only on success.
+    /// </summary>
+    /// <param name="onFailure">Optional. Gets the WebRS status code of any response other than
+    /// STATUS_SUCCESS, in which case callback is not called.</param>
+    public static WebTransaction checkMyBid(int id, Action<LomResponse<int>> callback,
+        Action<int> onFailure = null)
     {
         WebRQ webRQ = new WebRQ();
         webRQ.Url = "/bid/check-my-bid";
@@ -400,6 +419,11 @@
                 {
                     LomResponse<int> resp = JsonConvert.DeserializeObject<LomResponse<int>>(webRs.Text);
                     callback(resp);
+                }
+                else if (onFailure != null)
+                {
+                    // As in bid, the raw WebRS code is kept apart from the LomResponse status.
+                    onFailure(webRs.StatusCode);
                 }
             }
         };
